The Windream archive node can lose track of unsaved edits to its document types. If one document type is deleted and another is added, the node can claim that nothing has changed, because only the number of entries is compared. If accepting is refused, for example because a document type has no fields, the refused list still ends up in the configuration and the node can then look unchanged. Any replaced document type should count as a change. A failed accept should leave the configured list as it was, with the edits still reported as pending. Messages and validation rules stay the same.

The node answers two related questions: whether there is anything to accept, and what the configuration holds once accepting is over. Both depend on the relation between the child nodes and Configuration.DocumentTypes, and both handle it too loosely. IsChanged reduces the relation to a comparison of counts. AcceptChanges overwrites one side of it before knowing whether the new list is acceptable.

I start with the count. When the base reports nothing, the getter compares Children.Count() with the configured count and, if they agree, only asks the children and their fields. Take a configuration holding one document type A. The user deletes the node for A and adds an empty one, B. Both counts are 1, so the answer depends on B alone. A freshly created node probably reports no change of its own, and an empty document type has no fields that could report one. The getter then returns false although A is gone.

The second weakness is order. AcceptChanges assigns the new list to the configuration first and then runs three checks that can throw. Start again with A configured and add an empty B. Before accepting, the counts are 2 and 1, so the node reports a change. Accepting stores A and B, finds that B has no fields and throws. Now the counts are 2 and 2, and unless the base or a child objects, IsChanged turns false straight after a refusal.

That state also misleads in the other direction. If the user reacts to the error by deleting B, the children are back to A alone, which is what was configured before the attempt. The configuration still holds two entries, so the node reports a change. The list used as the reference for comparison has stopped being the last accepted one, and every later answer inherits that.

I treat both as one problem: Configuration.DocumentTypes has to remain the last accepted list, and the comparison against it has to look at the entries. Fixing only the comparison would not help after a refusal, because the refused list would match the children entry by entry. Fixing only the order would leave the delete-and-add case undetected. The two parts need each other.

For the comparison I use the document type instances in their order. The new helper returns true when the counts differ, with a null configured list counting as 0 as it does today, and otherwise checks each position with ReferenceEquals. I prefer that to SequenceEqual with its default comparer, since value equality on the document types, should they have any, would hide a replacement by an equal-looking object. In the first example the counts are still 1 and 1, but B is not A, so the result is true. This relies on a node's DocumentType handing back the object the node was created with, which is probably so and worth confirming.

An alternative is a separate snapshot of the accepted nodes kept in a field. I decide against it because it would be a second record of the same fact, to be refreshed in the constructor and after every successful accept. It would also stop comparing with what the configuration really contains. The existing getter already takes the configuration as its reference, and that is sound once the list is only replaced on success.

For accepting, I build the list from the children first and hand it to the checks as an argument, so they no longer read it from the configuration. The conditions, their sequence and the exception texts stay as they are. In the second example the check for missing fields throws while the configuration still holds only A. The comparison then sees 2 against 1 and keeps reporting a change. Deleting B afterwards leaves A against A, and the list is correctly seen as unchanged.

The checks are not the only thing that can fail. base.AcceptChanges runs after them and may well throw too, for instance while validating or saving. It probably reads the configuration, so the new list has to be in place before the call and cannot simply be assigned afterwards. I therefore remember the previous list, assign the new one, and put the previous one back if the base throws. A bare throw passes the original exception on, so a caller sees the same failure as today. The previous list may be null, and restoring null is fine because the comparison handles it.

There is a limit I accept. Only the list is protected, not the contents of the document types in it. The configured objects are the ones the nodes expose, so a field edited on an already configured type probably reaches the configuration immediately, whether accepting succeeds or not. Undoing that would need copies of every document type, and such edits are reported by the children and fields anyway. The flag resets still run only after the base succeeds, so those reports survive a refusal.

The successful path should look the same from outside. After accepting, the configuration holds exactly the instances the children expose, in the same order, so the list comparison yields false and the resets clear the nodes. Callers do rely on a node being changed before accepting and unchanged after it. The base is still asked first in IsChanged, so the cheap positive answer is kept. The comment at the top says the children are written back and then checked, which becomes wrong and has to state the new order.

Tests should pin down the replacement case first: one configured type, delete it, add another, expect IsChanged to be true. Next, accepting a list with a type that has no fields should throw the existing message, leave the configured list as the same object, and keep IsChanged true. Two invoice types should behave the same way through the other check. Deleting the offending node after a refusal should bring the node back to unchanged, provided nothing else was edited. A failure in the base is harder to provoke, but if a simple way exists, the restored list deserves an assertion as well.

@@ -1,8 +1,8 @@
 /*
  * Configures a Windream archive as a tree node whose children are document type nodes. The
  * constructor builds those children from the configured document types, the context menu commands
- * append or remove nodes, and AcceptChanges writes the children back into the configuration and
- * checks them. Remote document type descriptions come from a fresh archive client built from the
+ * append or remove nodes, and AcceptChanges checks the children and then writes them back into the
+ * configuration. Remote document type descriptions come from a fresh archive client built from the
  * current server name and identity. GetRemoteDocTypes caches them until the server name changes,
  * and the test command runs the same fetch in the background behind a dialog.
  */
@@ -118,34 +118,70 @@
         {
             get
             {
-                // Reports a change when the base does, or when the child count differs from the
-                // configured count (a null list counts as 0), e.g. after a node is added or
-                // deleted. Otherwise it asks each child and each of its fields.
-                if (!base.IsChanged)
-                    if (Children.Count() == (Configuration.DocumentTypes?.Count() ?? 0))
-                        return (Children.Cast<WindreamDocTypeBase>()).Any(c => c.IsChanged || c.Fields.Any(f => f.IsChanged));
+                // Reports a change when the base does, or when the children no longer stand for
+                // exactly the configured document types, e.g. after a node is added, deleted or
+                // replaced. Otherwise it asks each child and each of its fields.
+                if (base.IsChanged || HasDocTypeListChanged())
+                    return true;
+                return Children.Cast<WindreamDocTypeBase>().Any(c => c.IsChanged || c.Fields.Any(f => f.IsChanged));
+            }
+        }
+
+        private List<WindreamDocumentType> GetChildDocTypes()
+        {
+            return Children.Cast<WindreamDocTypeBase>().Select(e => e.DocumentType).ToList();
+        }
+
+        /// <summary>
+        /// Compares the document types of the children with the configured ones by instance and
+        /// position; a null list counts as empty.
+        /// </summary>
+        private bool HasDocTypeListChanged()
+        {
+            List<WindreamDocumentType> configured = Configuration.DocumentTypes;
+            List<WindreamDocumentType> current = GetChildDocTypes();
+            if (current.Count != (configured?.Count ?? 0))
                 return true;
-            }
-        }
-
-        public override void AcceptChanges()
-        {
-            // The configuration list is replaced before validation, so when a check below throws,
-            // the new list stays in the configuration while base.AcceptChanges and the flag resets
-            // are skipped.
-            Configuration.DocumentTypes = Children.Cast<WindreamDocTypeBase>().Select(e => e.DocumentType).ToList();
-
-            List<WindreamDocumentType> docTypesWithoutFields = Configuration.DocumentTypes.Where(e => !e.Fields.Any()).ToList();
+            return current.Where((docType, index) => !ReferenceEquals(docType, configured[index])).Any();
+        }
+
+        /// <summary>
+        /// Throws when the document types must not be taken over into the configuration.
+        /// </summary>
+        private static void CheckDocTypes(List<WindreamDocumentType> docTypes)
+        {
+            List<WindreamDocumentType> docTypesWithoutFields = docTypes.Where(e => !e.Fields.Any()).ToList();
             if (docTypesWithoutFields.Any())
                 throw new InvalidOperationException("Für folgende Dokumentarten wurden keine Felder konfiguriert: " + string.Join(", ", docTypesWithoutFields.Select(e => e.Name)));
             // At most one WindreamRechnungDocumentType and one WindreamRechnungslaufDocumentType
             // may be configured; OfType also counts subclasses.
-            if (Configuration.DocumentTypes.OfType<WindreamRechnungDocumentType>().Count() > 1)
+            if (docTypes.OfType<WindreamRechnungDocumentType>().Count() > 1)
                 throw new InvalidOperationException("Es sind mehrere Dokumentenarten für Rechnungen konfiguriert.");
-            if (Configuration.DocumentTypes.OfType<WindreamRechnungslaufDocumentType>().Count() > 1)
+            if (docTypes.OfType<WindreamRechnungslaufDocumentType>().Count() > 1)
                 throw new InvalidOperationException("Es sind mehrere Dokumentenarten für Rechnungsläufe konfiguriert.");
 
-            base.AcceptChanges();
+        }
+
+        public override void AcceptChanges()
+        {
+            // Checked before the configuration is touched, so a refused list never gets there and
+            // IsChanged keeps comparing with the last accepted one.
+            List<WindreamDocumentType> docTypes = GetChildDocTypes();
+            CheckDocTypes(docTypes);
+
+            List<WindreamDocumentType> previousDocTypes = Configuration.DocumentTypes;
+            Configuration.DocumentTypes = docTypes;
+            try
+            {
+                base.AcceptChanges();
+            }
+            catch
+            {
+                // Not accepted after all, so the previous list becomes the reference again.
+                Configuration.DocumentTypes = previousDocTypes;
+                throw;
+            }
+
             foreach (WindreamDocTypeBase dt in Children.Cast<WindreamDocTypeBase>())
                 dt.ResetIsChanged();
         }
